Checking the label printer settings behaves unevenly. A non-numeric font size, padding or line spacing selects the offending box, but a bad width, height, too-small font or wrong IP only shows a hint, and the user has to hunt for the field. The numbers are also converted again from the text boxes by both saving and test printing, so the rules are spread over three places. Every rejected field should receive the focus, with text boxes also selected, and saving and test printing should use exactly the values that were checked. Keep messages, check order, limits and saved results as they are.

CheckInput already does the hard part of the job: it parses width, height, font size, both paddings and line height as integers. It then throws all six results away. They land in locals such as tmp, tmp2, temp1 and lineHeight, and the method returns only a bool. Because nothing comes out, EditPrinter and TestPrinter each go back to the text boxes and convert the same strings once more.

Those second conversions do not agree in style. EditPrinter uses int.Parse for width and height, Convert.ToSingle for font size, paddings and line height, and then assigns width and height a second time through Convert.ToInt32. TestPrinter uses Convert.ToInt32 throughout. The results match today, because the strings have already passed int.TryParse and the handlers run straight through. The cost is in upkeep: anyone who changes how a field is read has to find three places and keep them consistent.

The part a user notices is the focus. When the font size, left padding, top padding or line height does not parse, the code calls SelectAll and Focus on the box before the message. When width or height does not parse, or is zero or less, it only shows the message. The same goes for a font size below 24 and for an IP that fails the pattern. In a dialog full of similar small number boxes that difference looks accidental, and I see no reason in the code for it.

Take a width of "40mm" with everything else valid. Under the present lines int.TryParse fails, the hint 宽度输入不正确！ appears, and the focus stays wherever it was, most likely on the button just pressed. Under the new lines the same hint appears, but "40mm" is selected and the width box has the focus, so typing replaces it at once. A font size of "20" behaves alike: today it parses, fails the comparison with 24 and shows only the hint. Afterwards the 20 is selected as well.

Both problems have one root, which is that there is no single step for reading a field. So I want CheckInput to hand back what it read, and I want one small path for turning a field down. A private nested LabelSettings class holds the six integers, and CheckInput fills it through an out parameter. CheckInputForTest passes it along, and the two click handlers give it to EditPrinter and TestPrinter.

I considered simply adding the missing SelectAll and Focus pairs to the existing blocks. That would fix the visible half but lengthen a method that is already mostly repetition, and the conversions would stay in three places. I also considered letting CheckInput write directly into _physicalPrinter. That is wrong for the test button, which has to try values without touching the printer being edited, so a separate carrier is the safer choice.

For the checks themselves I use three helpers. TryReadNumber parses a box or rejects it, CheckMinimum compares a value with a lower bound or rejects the box, and RejectInput selects the text, moves the focus, shows the message and returns false. Chained with a short-circuiting or, they stop at the first failure, just as the early returns do now, so the order stays width, height, font size, left padding, top padding, line height. Each field's parse check still comes before its limit check.

The bounds need care. Width and height are rejected today when the value is less than or equal to 0, which for integers is the same as being below 1, so a minimum of 1 is exact. Font size is rejected when below 24, so 24 itself must pass, and CheckMinimum accepts a value equal to the minimum. Paddings and line height have no limit at present. I give them only the parse check, so negative numbers stay allowed.

LabelSettings uses public fields rather than properties, because a property cannot be passed as an out argument and I want each read to land directly in its slot. The consequence is that a failed check leaves the object partly filled. That is harmless, since both handlers use it only when the check returns true. The class is private to the dialog, so it does not become something other code can lean on.

In EditPrinter the integers now go straight into FontSize, LeftPad, LineHeight and TopPad. Those properties take the result of Convert.ToSingle today, so an int converts to them implicitly, and a value such as 24 arrives as the same float. Each of width and height needs assigning only once. The model still comes from SelectedValue inside the same try block, so any failure there keeps its present wrapping. The IP text is also still saved as typed; it is not one of the numbers, and trimming it would change what is stored.

TestPrinter still needs a moving vertical position, so that stays a local starting at the top padding, while the step per line is worked out once. With top 10, font 24 and spacing 6, the present loop prints at 10, 40 and 70, adding 24 plus 6 each time. The new loop adds a step of 30 and prints at the same three positions. The left margin and font size passed to windowsfont, and the label size passed to setup, come from the checked values, with the same numbers as now.

Two combo boxes belong to the same story. An empty model is the first rejection in CheckInput, and the "not a label printer" refusal is the last one before a test print. Neither has text worth selecting, but both can take the focus, so I call Focus on them before their messages. Without that, two refusals would still leave the user searching, and the dialog would be uneven in a new way.

One assumption remains to be confirmed in the markup: the helpers take a TextBox, and the width, height and IP inputs are probably plain text boxes like the four that already call SelectAll. If one of them is some other control, the compiler will say so immediately. Outside the dialog nothing moves. The basic settings page constructs it with a printer, and that constructor and the dialog's way of handing back the edited printer are not involved.

A test should pin down the first failure in order and where the focus lands. With both width and height invalid, only the width message shows and the width box is focused. Width "0" and font "23" are refused, while "1" and "24" pass, and a left padding of "-3" still passes. A save with width 50, height 30, font 24, paddings 5 and 10 and spacing 6 must store exactly those numbers, and a test print with the same input must leave the printer object unchanged.

@@ -5,7 +5,9 @@
  * printer object, stores it in Tag and closes with DialogResult true. Test runs the same checks,
  * also requires the label-printer choice, and then prints three sample lines through
  * LabelTscHelper to the printer named by Title. Every message goes through ShowMessage, which
- * shows it in the HintCenter control and plays a hint animation.
+ * shows it in the HintCenter control and plays a hint animation. CheckInput reads the number
+ * boxes once into a LabelSettings, which save and test both use, and it moves the focus to the
+ * first field it rejects.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -46,6 +48,21 @@
         /// </summary>
         private ControlHint.DelegateMessageTrigger messageTrigger;
 
+        /// <summary>
+        /// The numbers typed into the dialog, as parsed by CheckInput. These are fields rather than
+        /// properties so that each one can be passed as an out argument. They are only complete
+        /// when CheckInput returns true.
+        /// </summary>
+        private class LabelSettings
+        {
+            public int Width;
+            public int Height;
+            public int FontSize;
+            public int LeftPad;
+            public int TopPad;
+            public int LineHeight;
+        }
+
         public DialogLablePrinterEdit()
         {
             InitializeComponent();
@@ -68,13 +85,14 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckInput())
+            LabelSettings settings;
+            if (CheckInput(out settings))
             {
                 try
                 {
                     // When EditPrinter throws, its wrapped exception is caught here. DialogResult
                     // is set to false and the message is shown.
-                    EditPrinter();
+                    EditPrinter(settings);
                     ShowMessage("编辑成功。");
                     DialogResult = true;
                 }
@@ -105,11 +123,12 @@
         {
             // CheckInputForTest runs all the save checks first, so a test print only uses values
             // that parse as integers.
-            if (CheckInputForTest())
+            LabelSettings settings;
+            if (CheckInputForTest(out settings))
             {
                 try
                 {
-                    TestPrinter();
+                    TestPrinter(settings);
                 }
                 catch (Exception ex)
                 {
@@ -179,79 +198,31 @@
         /// Checks run in a fixed order and stop at the first failure, with one message each. The
         /// order is model, width, height, font size, left padding, top padding, line height, then
         /// the optional IP. Only width and height must be above 0. Padding and line height only
-        /// have to parse as integers, so negative values pass.
-        /// </summary>
-        private bool CheckInput()
-        {
+        /// have to parse as integers, so negative values pass. The field that fails gets the
+        /// focus, and the parsed numbers are handed back in settings.
+        /// </summary>
+        private bool CheckInput(out LabelSettings settings)
+        {
+            settings = new LabelSettings();
             if (string.IsNullOrWhiteSpace(cbPrinerModel.Text))
             {
+                cbPrinerModel.Focus();
                 ShowMessage("打印机型号不能为空！");
                 return false;
             }
-            int tmp = 0;
-            bool isSucess = Int32.TryParse(this.txtWdith.Text, out tmp);
-            if (!isSucess)
-            {
-                this.ShowMessage("宽度输入不正确！");
-                return false;
-            }
-            if (tmp <= 0)
-            {
-                this.ShowMessage("宽度必须大于0！");
-                return false;
-            }
-
-            int tmp2 = 0;
-            bool isSucess2 = Int32.TryParse(this.txtHeight.Text, out tmp2);
-            if (!isSucess2)
-            {
-                this.ShowMessage("高度输入不正确！");
-                return false;
-            }
-            if (tmp2 <= 0)
-            {
-                this.ShowMessage("高度必须大于0！");
-                return false;
-            }
-
-            // The starting values are overwritten by TryParse. The variable named lineHeight
-            // actually holds the font size here.
-            int temp1 = 0, temp2 = 0, temp3 = 3, lineHeight = 0;
-            if (!int.TryParse(this.txtFontSize.Text, out lineHeight))
-            {
-                this.txtFontSize.SelectAll();
-                this.txtFontSize.Focus();
-                this.ShowMessage("请输入字体大小！");
-                return false;
-            }
-            else
-            {
-                // A font size below 24 is rejected. For example, 20 fails and 24 passes.
-                if (lineHeight < 24)
-                {
-                    this.ShowMessage("字体不能太小，推荐大于等于24！");
-                    return false;
-                }
-            }
-            if (!int.TryParse(this.txtLeftPad.Text, out temp1))
-            {
-                this.txtLeftPad.SelectAll();
-                this.txtLeftPad.Focus();
-                ShowMessage("请输入左边距！");
-                return false;
-            }
-            if (!int.TryParse(this.txtTopPad.Text, out temp2))
-            {
-                this.txtTopPad.SelectAll();
-                this.txtTopPad.Focus();
-                ShowMessage("请输入上边距！");
-                return false;
-            }
-            if (!int.TryParse(this.txtLineHeight.Text, out temp3))
-            {
-                this.txtLineHeight.SelectAll();
-                this.txtLineHeight.Focus();
-                ShowMessage("请输行间距！");
+
+            // The first failing check ends the chain, so only one message is shown. A font size
+            // below 24 is rejected. For example, 20 fails and 24 passes.
+            if (!TryReadNumber(this.txtWdith, "宽度输入不正确！", out settings.Width)
+                || !CheckMinimum(this.txtWdith, settings.Width, 1, "宽度必须大于0！")
+                || !TryReadNumber(this.txtHeight, "高度输入不正确！", out settings.Height)
+                || !CheckMinimum(this.txtHeight, settings.Height, 1, "高度必须大于0！")
+                || !TryReadNumber(this.txtFontSize, "请输入字体大小！", out settings.FontSize)
+                || !CheckMinimum(this.txtFontSize, settings.FontSize, 24, "字体不能太小，推荐大于等于24！")
+                || !TryReadNumber(this.txtLeftPad, "请输入左边距！", out settings.LeftPad)
+                || !TryReadNumber(this.txtTopPad, "请输入上边距！", out settings.TopPad)
+                || !TryReadNumber(this.txtLineHeight, "请输行间距！", out settings.LineHeight))
+            {
                 return false;
             }
 
@@ -262,20 +233,48 @@
                 System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(pattern);
                 if (!re.IsMatch(txtComputerIp.Text.Trim()))
                 {
-                    ShowMessage("请输入正确的电脑IP！");
-                    return false;
+                    return RejectInput(this.txtComputerIp, "请输入正确的电脑IP！");
                 }
             }
 
             return true;
         }
 
-        private bool CheckInputForTest()
-        {
-            bool tmp = CheckInput();
+        /// <summary>
+        /// Parses the box as an integer, or rejects it with the given message.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string message, out int value)
+        {
+            return int.TryParse(box.Text, out value) || RejectInput(box, message);
+        }
+
+        /// <summary>
+        /// Accepts a value equal to the minimum or above it, and rejects the box otherwise.
+        /// </summary>
+        private bool CheckMinimum(TextBox box, int value, int minimum, string message)
+        {
+            return value >= minimum || RejectInput(box, message);
+        }
+
+        /// <summary>
+        /// Selects the text of the box at fault, focuses it and shows the message. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool RejectInput(TextBox box, string message)
+        {
+            box.SelectAll();
+            box.Focus();
+            ShowMessage(message);
+            return false;
+        }
+
+        private bool CheckInputForTest(out LabelSettings settings)
+        {
+            bool tmp = CheckInput(out settings);
             // Compares against the visible combo text "否" (no). Any other text, including an empty
             // one, lets the test go ahead.
             if(tmp &&this.cbIsLabelPrinter.Text.Equals("否")){
+                this.cbIsLabelPrinter.Focus();
                 this.ShowMessage("此打印机不是标签打印机，不能打印标签！");
                 return false;
             }
@@ -285,25 +284,22 @@
         /// <summary>
         /// 编辑打印机
         /// </summary>
-        private void EditPrinter()
+        private void EditPrinter(LabelSettings settings)
         {
             try
             {
-                // The values already passed CheckInput. Convert.ToSingle still accepts them
-                // because every integer string converts to a float. The model comes from
-                // SelectedValue, not from the typed text.
+                // The numbers are the ones CheckInput parsed, so the boxes are not read again for
+                // them. The model comes from SelectedValue, not from the typed text.
                 this._physicalPrinter.Model = Convert.ToInt32(cbPrinerModel.SelectedValue);
                 // Saving always marks the printer enabled, whatever its earlier state.
                 this._physicalPrinter.IsEnabled = true;
                 this._physicalPrinter.IsLablePrinter = this.cbIsLabelPrinter.Text.Equals("是");
-                this._physicalPrinter.Width = int.Parse(this.txtWdith.Text);
-                this._physicalPrinter.Height = int.Parse(this.txtHeight.Text);
-                this._physicalPrinter.FontSize = Convert.ToSingle(this.txtFontSize.Text);
-                this._physicalPrinter.LeftPad = Convert.ToSingle(this.txtLeftPad.Text);
-                this._physicalPrinter.LineHeight = Convert.ToSingle(this.txtLineHeight.Text);
-                this._physicalPrinter.TopPad = Convert.ToSingle(this.txtTopPad.Text);
-                this._physicalPrinter.Width = Convert.ToInt32(this.txtWdith.Text);
-                this._physicalPrinter.Height = Convert.ToInt32(this.txtHeight.Text);
+                this._physicalPrinter.Width = settings.Width;
+                this._physicalPrinter.Height = settings.Height;
+                this._physicalPrinter.FontSize = settings.FontSize;
+                this._physicalPrinter.LeftPad = settings.LeftPad;
+                this._physicalPrinter.LineHeight = settings.LineHeight;
+                this._physicalPrinter.TopPad = settings.TopPad;
                 this._physicalPrinter.ComputerIp = this.txtComputerIp.Text;
                 // Tag carries the edited object back to whoever opened the dialog, alongside
                 // DialogResult true.
@@ -336,7 +332,7 @@
             messageTrigger(message);
         }
 
-        private void TestPrinter()
+        private void TestPrinter(LabelSettings settings)
         {
             try
             {
@@ -348,21 +344,14 @@
                 testInfos.Add("备注：" + "口感好");
               
                
-                int paddingLeft = 0;
-                paddingLeft = Convert.ToInt32(this.txtLeftPad.Text);
-                int paddingTop = 0;
-                paddingTop = Convert.ToInt32(this.txtTopPad.Text);
-                int fontSize = 0;
-                fontSize = Convert.ToInt32(this.txtFontSize.Text);
+                int paddingTop = settings.TopPad;
               
-                int lineHeight = Convert.ToInt32(txtLineHeight.Text);
-                int labelWidth = Convert.ToInt32(this.txtWdith.Text);
-                int labelHeight = Convert.ToInt32(this.txtHeight.Text);
+                int lineAdvance = settings.FontSize + settings.LineHeight;
 
                 // The port is opened by the printer's Title. Setup sends the width and height
                 // entered in the boxes rather than the saved ones, so unsaved edits can be tested.
                 LabelTscHelper.openport(this._physicalPrinter.Title);
-                LabelTscHelper.setup(labelWidth.ToString(), labelHeight.ToString(), "4", "8", "0", "0", "0");
+                LabelTscHelper.setup(settings.Width.ToString(), settings.Height.ToString(), "4", "8", "0", "0", "0");
                 LabelTscHelper.clearbuffer();
                 LabelTscHelper.sendcommand("GAP 3 mm, 0 mm");//设置间隙距离，无间隙时的距离 间隙宽width，无间隙时为多少个mm高height，无间隙时为0 再加上此参数，打印标签时不用再传正数
                 LabelTscHelper.sendcommand("DIRECTION 1,0");//设置标签方向  跟后面的横坐标有关
@@ -372,10 +361,10 @@
                 foreach (string s1 in testInfos)
                 {
                     int rotation1 = 0;
-                    LabelTscHelper.windowsfont(paddingLeft, paddingTop, fontSize, 0, rotation1, 0, "宋体", s1);
+                    LabelTscHelper.windowsfont(settings.LeftPad, paddingTop, settings.FontSize, 0, rotation1, 0, "宋体", s1);
                     // Each line moves down by the font size plus the line spacing. For example,
                     // top 10, font 24 and spacing 6 place the three lines at y = 10, 40 and 70.
-                    paddingTop += fontSize + lineHeight;
+                    paddingTop += lineAdvance;
                 }
                 // After printing, the port is closed. An exception thrown before this point skips
                 // closeport and surfaces as a "测试错误" message.
